Simulating a copy always waits a fixed 100 ms, so an application that is slower to place its selection leaves the caller reading stale clipboard contents. Keep that 100 ms as the minimum, but if the clipboard has not changed by then, keep waiting until it does, up to half a second in total. Callers will notice the longer wait when nothing gets copied.

InvokeCopyAsync sends the copy keystroke and returns a task that completes after 100 milliseconds, whatever happens to the clipboard in the meantime. The keystroke only asks another program to copy; that program does the work in its own time. A fixed delay is therefore a guess, and when the guess is too short the method completes without any sign that the new content is still on its way. A caller that reads the clipboard next gets whatever was there before.

The class already exposes ClipboardContentChanged, which is the signal I need, so I wait on that instead of simply picking a bigger delay. Raising the constant to 500 would slow down every successful copy to help the slow ones. Subscribing through the object's own event, and not directly to the system one, leaves the existing hook bookkeeping in charge. The handler has to be attached before the keystroke goes out, otherwise a quick application could change the clipboard before anything is listening, and the wait would run to its limit for nothing.

I keep the 100 milliseconds as a floor rather than finishing on the first notification. A notification does not say who caused it: one left over from a write made just before the call could arrive right after the keystroke and end the wait too soon. With the floor, such a stray notification costs no more than today's behaviour, because the method still gives the target its usual 100 milliseconds. It can still hide a slow copy, but that copy is missed under the present delay as well.

Take an application that places its selection after 250 milliseconds. Today the task completes at about 100, before the text is there; with the new wait it completes at about 250, once the change is signalled. An application that needs 30 milliseconds gives about 100 in both cases, since the signal is already set when the floor ends. If nothing is selected and the clipboard never changes, today's 100 becomes about 500, which is the price of not knowing whether a copy is still coming. The handler comes off in a finally block, so neither a timeout nor a failing keystroke leaves a subscription behind.

Two things shift for callers besides timing. An exception from the keystroke now surfaces through the returned task rather than at the call itself, which makes no difference to anyone who awaits directly. The method also resumes on the caller's context, so that unsubscribing happens where subscribing did; blocking on the task from the main thread would then hang, and it still has to be checked that callers await it. Tests should pin down the floor with an early change, completion shortly after a late change, the upper limit with no change, and that no handler remains afterwards.

@@ -12,6 +12,10 @@
 
 public class WinClipboardImpl : IClipboard
 {
+    // The focused window always gets the minimum; the maximum applies only while no change is seen.
+    private static readonly TimeSpan CopyMinWait = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan CopyMaxWait = TimeSpan.FromMilliseconds(500);
+
     private readonly IAsserts _asserts;
     private readonly ILogger _logger;
 
@@ -61,13 +65,29 @@
     }
 
     /// <summary>
-    /// Sends Ctrl+Insert to the focused window, then gives it a moment to place its selection on
-    /// the clipboard.
+    /// Sends Ctrl+Insert to the focused window, then waits for it to place its selection on the
+    /// clipboard: at least <see cref="CopyMinWait"/>, and if the content has not changed by then,
+    /// until it does or <see cref="CopyMaxWait"/> has passed.
     /// </summary>
-    public Task InvokeCopyAsync()
+    public async Task InvokeCopyAsync()
     {
-        KeyPressEmulator.EmulateCopyToClipboardHotKey();
-        return Task.Delay(TimeSpan.FromMilliseconds(100));
+        var contentChanged = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnContentChanged(object? sender, EventArgs args) => contentChanged.TrySetResult();
+
+        // Listen before the keystroke is sent, so that a fast copy is not missed.
+        ClipboardContentChanged += OnContentChanged;
+        try
+        {
+            KeyPressEmulator.EmulateCopyToClipboardHotKey();
+
+            // A late notification of an earlier write may arrive first, so the minimum always holds.
+            await Task.Delay(CopyMinWait);
+            await Task.WhenAny(contentChanged.Task, Task.Delay(CopyMaxWait - CopyMinWait));
+        }
+        finally
+        {
+            ClipboardContentChanged -= OnContentChanged;
+        }
     }
 
     public event EventHandler<EventArgs>? ClipboardContentChanged
